Loop spells out its full list of settings separately for comparing, hashing and copying. Anyone adding a setting has to remember all three lists. If one is missed, nothing fails: two different loops compare as equal, or a copy quietly loses a value. Tidy this up so that the plain settings are not repeated by hand for each of these operations. Existing results must stay as they are: the same loops compare equal, hash values do not change, and a copy still has its own cable and devices. It is acceptable that copying a class derived from Loop yields that derived type.

Equals, GetHashCode and Clone each walk through the same twelve plain values by name, from Enabled and Number through the Max limits to SettingLengthEnd, and each also deals with CableType and Devices. That is one fact, what settings a loop has, written down three times. The lists agree today, so this is a maintenance weakness and not a wrong result.

What bothers me is how a mismatch would show itself. A setting missing from Equals makes two different loops look the same, and one missing from Clone comes back with whatever a fresh Loop holds. Neither gives a compile error or an exception. These settings matter to the calculator: the statistics panel checks device, sounder, IO and ZMU counts against the Max fields, and the calculation panel sets LEDsIlluminated and LengthToFirst on its loop. A dropped value would probably surface as an odd figure on a screen, far from its cause.

The twelve plain values share one property: they are a bool, a decimal and ints, so value equality, their own hash and a straight copy are right for all of them. CableType and Devices are different. The cable has to be cloned, and the devices are compared through Collections.AllEquals and cloned one by one. So I split along that line: a private SettingValues returns the plain values once, in a fixed order, and the two special members stay written out where they are handled.

Equals then becomes three checks: the two value sequences match, the cables are equal, the device lists are equal. I use SequenceEqual from System.Linq for the first, which needs one new import. It compares boxed values through their own Equals, which for bool, int and decimal gives the same answer as the == used now, including for decimals such as 24.0 and 24.00. I keep the direct CableType.Equals call, because putting the cable among the objects could pick a different overload if Cable has a typed one.

GetHashCode combines everything with exclusive or, which does not care about order. Folding the plain values in with a loop and then adding the cable and the list gives exactly the number the present sequence gives. With Enabled true, Number 2 and LEDsIlluminated 10, those three contribute 1, 2 and 10, which combine to 9 whichever comes first. The base hash also stays in. It ties the hash to the individual object, which is questionable beside a value-based Equals, but changing it would change results, and this work is only about the repetition.

For Clone I could try to copy from the same value list, but assigning fields back from an object array means casts and positions, which is worse than what is there. MemberwiseClone fits better: it copies every field without naming any, so a new plain setting is carried over with no further work. Its catch is that it copies references too, so the cable and the device list have to be replaced straight afterwards. I give the copy its own cable through CableType.Clone and an empty list of its own before the existing loop fills it. Without that new list, the loop would add to the very list it is reading.

Take a loop with Number 1, MaxDevices 126, SettingLength 300 and two devices. Today Clone builds a new Loop, assigns each of those values and adds two cloned devices. Afterwards the member-wise copy already carries 1, 126 and 300, the cable is replaced by its clone, and the fresh list receives two cloned devices. The source still holds its own two, and adding a third device to the copy leaves the source at two.

For comparison, take two loops alike except that LEDsIlluminated is 10 on one and 12 on the other. Now the chain passes Enabled, Number, Voltage and the cable, then stops at 10 == 12 and returns false. With the shared list the sequences differ at their fourth value, so the result is false too, and the cable is not consulted. If the plain values all match, the cable and then the devices decide, as before.

That ordering has one small consequence. The cable comparison now comes after all the plain values instead of after the first three. If CableType were null and, say, only the LED counts differed, today's code would throw and the new code would return false. When every plain value matches, a null cable still throws. I accept this, since Clone and GetHashCode call straight into the cable as well, so a loop without one is already unusable.

There is another difference in Clone. It creates a plain Loop now, whatever the runtime type, while MemberwiseClone keeps the runtime type. For a Loop itself nothing changes. A derived class would get a copy of its own kind, with its extra fields copied shallowly. That is arguably what a caller expects, but I still have to check whether any such class exists; probably none does.

The cost is modest. Each comparison boxes twelve values per side and no longer stops at the first difference before reading the rest, and each hash builds one array. Loops are few and comparing them is probably a rare step, not something done in a tight calculation. Reflection over the fields would remove even the single list, but it would be slower, harder to read, and would sweep in the cable and devices that need their own treatment. A short explicit list that a reader can check at a glance is the better trade.

Tests should pin the behaviour down setting by setting. Starting from a populated loop, its clone must be equal to it, and changing any one of the twelve values on the clone must make the two unequal. The clone's CableType and Devices must be different objects from the source's, and so must each device. A further check is that calling GetHashCode twice on an untouched loop gives the same number. Together these catch a value left out of the list as well as a reference shared by mistake.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorletor.Utils;
 
 using Lorletor.LoopCalculator.Properties;
@@ -41,6 +42,30 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Lists the plain settings of the loop in a fixed order. Equals and GetHashCode both read
+        /// them from here, so a new plain setting has to be added only to this list. CableType and
+        /// Devices are left out, because each of them is compared and copied in its own way.
+        /// </summary>
+        private object[] SettingValues()
+        {
+            return new object[]
+            {
+                Enabled,
+                Number,
+                Voltage,
+                LEDsIlluminated,
+                LengthToFirst,
+                MaxSounders,
+                MaxIOs,
+                MaxDevices,
+                MaxZMUDevices,
+                SettingLength,
+                SettingLengthStart,
+                SettingLengthEnd
+            };
+        }
+
         #region Equals/GetHashcode
         public override bool Equals(object obj)
         {
@@ -48,19 +73,8 @@
             if (L == null)
                 return false;
 
-            return (Enabled == L.Enabled &&
-                    Number == L.Number &&
-                    Voltage == L.Voltage &&
+            return (SettingValues().SequenceEqual(L.SettingValues()) &&
                     CableType.Equals(L.CableType) &&
-                    LEDsIlluminated == L.LEDsIlluminated &&
-                    LengthToFirst == L.LengthToFirst &&
-                    MaxSounders == L.MaxSounders &&
-                    MaxIOs == L.MaxIOs &&
-                    MaxDevices == L.MaxDevices &&
-                    MaxZMUDevices == L.MaxZMUDevices &&
-                    SettingLength == L.SettingLength &&
-                    SettingLengthStart == L.SettingLengthStart &&
-                    SettingLengthEnd == L.SettingLengthEnd &&
                     Collections.AllEquals<Device>(Devices, L.Devices));
         }
 
@@ -68,21 +82,11 @@
         {
             int hash = base.GetHashCode();
 
-            hash ^= Enabled.GetHashCode();
-            hash ^= Number.GetHashCode();
-            hash ^= Voltage.GetHashCode();
+            foreach (object setting in SettingValues())
+                hash ^= setting.GetHashCode();
             hash ^= CableType.GetHashCode();
-            hash ^= LEDsIlluminated.GetHashCode();
-            hash ^= LengthToFirst.GetHashCode();
-            hash ^= MaxSounders.GetHashCode();
-            hash ^= MaxIOs.GetHashCode();
-            hash ^= MaxDevices.GetHashCode();
-            hash ^= MaxZMUDevices.GetHashCode();
             // Adds the list object's own hash, not a hash of the devices in it.
             hash ^= Devices.GetHashCode();
-            hash ^= SettingLength.GetHashCode();
-            hash ^= SettingLengthStart.GetHashCode();
-            hash ^= SettingLengthEnd.GetHashCode();
 
             return hash;
         }
@@ -91,20 +95,11 @@
         #region ICloneable Members
         public object Clone()
         {
-            Loop L = new Loop();
-            L.Enabled = Enabled;
-            L.Number = Number;
-            L.Voltage = Voltage;
+            // Copies every plain setting, but only the references to the cable and the device list,
+            // so those two are replaced with copies of their own below.
+            Loop L = MemberwiseClone() as Loop;
             L.CableType = CableType.Clone() as Cable;
-            L.LEDsIlluminated = LEDsIlluminated;
-            L.LengthToFirst = LengthToFirst;
-            L.MaxSounders = MaxSounders;
-            L.MaxIOs = MaxIOs;
-            L.MaxDevices = MaxDevices;
-            L.MaxZMUDevices = MaxZMUDevices;
-            L.SettingLength = SettingLength;
-            L.SettingLengthStart = SettingLengthStart;
-            L.SettingLengthEnd = SettingLengthEnd;
+            L.Devices = new List<Device>();
             foreach (Device d in Devices)
                 L.Devices.Add(d.Clone() as Device);
             return L;
